A material built from a single colour takes its ambient and specular from that colour once, at construction. When the diffuse colour later changes, by assignment or through the fade animations, those two keep the old tint, so under lighting a box turned from white to red still has grey ambient and white highlights. Let a material opt in, separately for ambient and specular, to having them keep tracking the diffuse colour at an adjustable strength. Giving either one its own colour should end its tracking. An opaque tracking material must not become blended because of the strength chosen. Materials that do not opt in must look as they do today.

The single-colour constructor treats diffuse as the real input and the other shading colours as consequences of it. It scales diffuse by 0.5 for ambient and by 1.5 for specular, wraps each result in a new Color42 and stores it. From then on nothing connects the three. The relation holds only until the diffuse colour changes.

It does change, because all three animation builders target the Diffuse property. A colour fade therefore moves one of three related colours. In the lit path, SetMaterial receives the ambient, diffuse and specular fields side by side, so a faded material is drawn with a new base colour and the old tint in its shadows and highlights. An ordinary assignment to Diffuse has the same effect.

Take a white material with components 1, 1, 1, 1, and assume Scale is a plain multiplication of the colour components. Ambient starts at 0.5, 0.5, 0.5 and specular at 1.5, 1.5, 1.5. Assign red, 1, 0, 0, and today SetMaterial still gets the grey ambient and the white specular. With both colours following, the next lit draw passes an ambient of 0.5, 0, 0 and a specular of 1.5, 0, 0, which is what the constructor would have produced had it been given red.

I considered making the single-colour constructor follow by default, since its arithmetic already implies the relation. I decide against it: code that builds such a material and then changes Diffuse may have been tuned around the fixed shading, and its look would shift without anyone asking. Following is therefore off by default, with one flag per colour, AmbientFollowsDiffuse and SpecularFollowsDiffuse. Callers already configure materials in object initialisers, typically with Lit = false, so plain settable properties suit them better than a method that has to be called afterwards.

The strengths become AmbientFactor and SpecularFactor, starting at the same 0.5 and 1.5 the constructor uses. The constructor reads those fields, so the two numbers live in one place and its result does not move. Changing a factor on a material that does not follow only stores the number; its colours stay put until the matching flag is set. I do not range-check the factors, and a negative one simply goes to Scale.

The obvious place to recompute would be the Diffuse setter, but I do not trust it to be enough. Diffuse hands out a Color42 object, and an animation or a caller may alter that object in place without assigning the property. I still have to check how PropertyAnimation writes its values. Deriving at the moment of use avoids the question: UpdateFollowers runs just before SetMaterial in the lit path and in the Ambient and Specular getters, and it compares the present diffuse components with a copy taken at the last derivation.

That copy also keeps the cost down. Without it, every lit draw of a following material would create new Color42 objects even when nothing had moved. With it, a still material costs four comparisons, and a material with neither flag set returns after testing the two flags. The copy must be a separate object, because holding a reference to the diffuse itself would make an in-place alteration compare equal to itself and go unnoticed.

Giving a colour explicitly has to win over following, otherwise an assigned Ambient would be overwritten at the next diffuse change. So the Ambient setter clears the ambient flag and the Specular setter clears the specular one, each leaving the other alone. For an initialiser this means order matters when somebody sets both a colour and its flag: the later one decides. For a material that never opted in, the setters only clear a flag that is already false, and the getters return the same stored object as before.

Switching a flag off should freeze the colour at what it was showing. If diffuse has changed since the last draw, the stored ambient is stale at that moment, so the flag setters bring the followers up to date before taking the new value. They then drop the remembered copy, so that switching on derives at the next use even if the diffuse has not moved. The factor setters drop the copy for the same reason.

Blending needs care. The lit path turns it on when the alphas of the four colours add up to less than 4. Whether Scale multiplies alpha along with the other components is something I still have to check. If it does, an opaque material with an ambient factor of 0.2 and a specular factor of 1 gives 1 + 0.2 + 1 + 1 = 3.2, and choosing dim shadows would make an opaque object blended. That would be a surprising side effect of a strength setting.

I therefore count a following colour as 1 in that sum. The same material then gives 4, which is not below 4, and stays opaque. Translucency still comes through where it belongs: a diffuse alpha of 0.5 with opaque emission gives 3.5 and blending goes on. A colour that does not follow contributes its own alpha, and the terms are added in the same order as before, so the decision for existing materials does not move. The useBlending half of the condition is untouched.

A null diffuse is possible because the setter accepts one. The lit path fails on it today when it reads the components for SetColor4, and I leave that alone. Reading Ambient or Specular works in that state at present, though, and should keep working with following on, so UpdateFollowers returns early when there is no diffuse, leaving the last derived colours in place.

The subclasses that call the base ApplyState, LineMaterial and MaterialDefinition, get following without work of their own. The constructor taking an ElementWrapper applies it to the finished object, probably by property name, in which case the new properties may become reachable from definitions. That is harmless, since they start off and nothing existing would mention them. The comments on the constructor and the builders should say what now happens to the related colours, because they are where a reader looks first.

Tests should pin down a few things. With no flags set, changing Diffuse leaves Ambient and Specular as the very same objects. With a flag set, the getter gives the scaled new diffuse, both after an assignment and after altering the Color42 in place if its components are writable. Assigning Ambient ends ambient following and leaves specular following. Switching a flag off right after a diffuse change keeps the value for the new diffuse, and later changes do not move it. Blending is best checked in a lit draw, with an opaque diffuse and a small ambient factor staying unblended and a diffuse alpha of 0.5 blending.

@@ -4,7 +4,9 @@
  * and blending to SharedResources.Cameras and may switch lighting off through
  * SharedResources.Lights. It records whether lighting was on, so RestoreState can turn blending
  * off and decide whether to bring lighting back. The three animation builders animate the Diffuse
- * property through PropertyAnimation.
+ * property through PropertyAnimation. Ambient and specular can each be told to follow the diffuse
+ * colour at a given factor, so that they keep its tint when it is assigned or animated. Following
+ * is off by default, and assigning one of the two colours directly ends it for that colour.
  */
 using App.Geometry;
 
@@ -28,14 +30,31 @@
 
 		private bool lightingWasEnabled;
 
+		// The factors that turn the diffuse colour into ambient and specular, both in the
+		// single-colour constructor and for colours that follow the diffuse.
+		private float ambientFactor = 0.5f;
+
+		private float specularFactor = 1.5f;
+
+		private bool ambientFollowsDiffuse;
+
+		private bool specularFollowsDiffuse;
+
+		// A copy of the diffuse colour the followers were last derived from. It is a copy because
+		// the diffuse object itself may be altered in place. Null means they must be derived again.
+		private Color42 followedDiffuse;
+
 		public Color42 Ambient
 		{
 			get
 			{
+				this.UpdateFollowers();
 				return this.ambient;
 			}
 			set
 			{
+				// An explicit colour wins over a derived one.
+				this.ambientFollowsDiffuse = false;
 				this.ambient = value;
 			}
 		}
@@ -56,10 +75,13 @@
 		{
 			get
 			{
+				this.UpdateFollowers();
 				return this.specular;
 			}
 			set
 			{
+				// An explicit colour wins over a derived one.
+				this.specularFollowsDiffuse = false;
 				this.specular = value;
 			}
 		}
@@ -85,6 +107,78 @@
 			set
 			{
 				this.shininess = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Ambient is always the present diffuse colour scaled by AmbientFactor.
+		/// Switching it off keeps the last derived colour, and assigning Ambient switches it off.
+		/// </summary>
+		public bool AmbientFollowsDiffuse
+		{
+			get
+			{
+				return this.ambientFollowsDiffuse;
+			}
+			set
+			{
+				// Brought up to date first, so a colour that stops following holds the value that
+				// belongs to the present diffuse.
+				this.UpdateFollowers();
+				this.ambientFollowsDiffuse = value;
+				this.followedDiffuse = null;
+			}
+		}
+
+		/// <summary>
+		/// When true, Specular is always the present diffuse colour scaled by SpecularFactor.
+		/// Switching it off keeps the last derived colour, and assigning Specular switches it off.
+		/// </summary>
+		public bool SpecularFollowsDiffuse
+		{
+			get
+			{
+				return this.specularFollowsDiffuse;
+			}
+			set
+			{
+				this.UpdateFollowers();
+				this.specularFollowsDiffuse = value;
+				this.followedDiffuse = null;
+			}
+		}
+
+		/// <summary>
+		/// The strength of an ambient colour that follows the diffuse. It has no effect on the
+		/// colour while AmbientFollowsDiffuse is false.
+		/// </summary>
+		public float AmbientFactor
+		{
+			get
+			{
+				return this.ambientFactor;
+			}
+			set
+			{
+				this.ambientFactor = value;
+				this.followedDiffuse = null;
+			}
+		}
+
+		/// <summary>
+		/// The strength of a specular colour that follows the diffuse. It has no effect on the
+		/// colour while SpecularFollowsDiffuse is false.
+		/// </summary>
+		public float SpecularFactor
+		{
+			get
+			{
+				return this.specularFactor;
+			}
+			set
+			{
+				this.specularFactor = value;
+				this.followedDiffuse = null;
 			}
 		}
 
@@ -147,7 +241,9 @@
 		/// <summary>
 		/// A null Diffuse becomes white. Ambient is the diffuse scaled by 0.5, specular is the
 		/// diffuse scaled by 1.5, and emission is black. The base defaults are used first, and then
-		/// alpha test, culling and depth test are set from the arguments.
+		/// alpha test, culling and depth test are set from the arguments. Ambient and specular keep
+		/// these values when Diffuse changes later, unless AmbientFollowsDiffuse or
+		/// SpecularFollowsDiffuse is set.
 		/// </summary>
 		public StandardMaterial(Color42 Diffuse, bool AlphaTest = false, bool CullFace = true, bool DepthAffected = true)
 		{
@@ -159,8 +255,8 @@
 			{
 				this.diffuse = new Color42(Diffuse);
 			}
-			this.ambient = new Color42(Color42.Scale(this.diffuse, 0.5f));
-			this.specular = new Color42(Color42.Scale(this.diffuse, 1.5f));
+			this.ambient = this.DeriveFromDiffuse(this.ambientFactor);
+			this.specular = this.DeriveFromDiffuse(this.specularFactor);
 			this.emission = new Color42(DefaultColors.Black);
 			this.AlphaTest = AlphaTest;
 			this.CullFace = CullFace;
@@ -195,6 +291,60 @@
 			this.specular = new Color42(Specular);
 			this.emission = new Color42(Emission);
 			this.shininess = Shininess;
+		}
+
+		private Color42 DeriveFromDiffuse(float factor)
+		{
+			return new Color42(Color42.Scale(this.diffuse, factor));
+		}
+
+		/// <summary>
+		/// Derives the following colours again if the diffuse colour has changed since the last
+		/// time. This is done when the colours are needed and not when Diffuse is assigned, so a
+		/// diffuse colour that is altered in place is noticed too.
+		/// </summary>
+		private void UpdateFollowers()
+		{
+			if (!this.ambientFollowsDiffuse && !this.specularFollowsDiffuse)
+			{
+				return;
+			}
+			// Without a diffuse colour there is nothing to derive from, and the followers keep
+			// their last values.
+			if (this.diffuse == null)
+			{
+				return;
+			}
+			if (this.followedDiffuse != null
+				&& this.followedDiffuse.Red == this.diffuse.Red
+				&& this.followedDiffuse.Green == this.diffuse.Green
+				&& this.followedDiffuse.Blue == this.diffuse.Blue
+				&& this.followedDiffuse.Alpha == this.diffuse.Alpha)
+			{
+				return;
+			}
+			if (this.ambientFollowsDiffuse)
+			{
+				this.ambient = this.DeriveFromDiffuse(this.ambientFactor);
+			}
+			if (this.specularFollowsDiffuse)
+			{
+				this.specular = this.DeriveFromDiffuse(this.specularFactor);
+			}
+			this.followedDiffuse = new Color42(this.diffuse);
+		}
+
+		/// <summary>
+		/// True when the four colour alphas add up to less than 4. For example,
+		/// 1 + 1 + 1 + 0.5 = 3.5. A following colour counts as 1, because its alpha may reflect the
+		/// factor; the diffuse alpha it comes from is in the sum already.
+		/// </summary>
+		private bool HasTranslucentColor()
+		{
+			return this.diffuse.Alpha
+				+ (this.ambientFollowsDiffuse ? 1f : this.ambient.Alpha)
+				+ (this.specularFollowsDiffuse ? 1f : this.specular.Alpha)
+				+ this.emission.Alpha < 4f;
 		}
 
 		protected override void ApplyState(float alpha = 1f)
@@ -225,11 +375,12 @@
 			// diffuse alpha times alpha, so 0.8 × 0.5 gives 0.4.
 			if (SharedResources.Lights.Enabled)
 			{
+				// Only this path uses ambient and specular, so followers are brought up to date here.
+				this.UpdateFollowers();
 				SharedResources.Cameras.SetMaterial(this.ambient, this.diffuse, this.specular, this.emission, this.shininess);
 				SharedResources.Cameras.SetColor4(this.diffuse.Red, this.diffuse.Green, this.diffuse.Blue, this.diffuse.Alpha * alpha);
-				// Blending is also turned on when the four colour alphas add up to less than 4.
-				// For example, 1 + 1 + 1 + 0.5 = 3.5.
-				if (useBlending || this.diffuse.Alpha + this.ambient.Alpha + this.specular.Alpha + this.emission.Alpha < 4f)
+				// Blending is also turned on when one of the material's own colours is translucent.
+				if (useBlending || this.HasTranslucentColor())
 				{
 					SharedResources.Cameras.SetBlendChannels(true, this.SrcBlend, this.DstBlend);
 				}
@@ -265,7 +416,8 @@
 		public override Animation.ahz.PropertyAnimation CreateAnimation(int duration, int param1 = 0, int param2 = 0)
 		{
 			// All three animation builders target the Diffuse property and never loop; only the fade
-			// call differs.
+			// call differs. Ambient and specular change along with it only if they follow the
+			// diffuse colour.
 			Animation.ahz.PropertyAnimation animation = new Animation.ahz.PropertyAnimation(this, "Diffuse", duration, 60.0)
 			{
 				Looping = false,
